The temporary tariff query always returns every charge period of a rule, so a client that wants to know what applies at a given hour has to work it out itself, including periods that run past midnight. Let a request carry an optional atTime and get back only the periods covering that time of day. An unreadable atTime should be refused with a clear message; requests without one must behave as today.

Today the loop over tariffInfo.ChargePeriod turns every period into an object in ja, and the request has no say in which ones. Each object carries stTime as a full date and time, although a charge period is probably meant as a daily window with the date part being incidental. A client asking which charge applies at 21:30 therefore has to strip the dates and handle the window that crosses midnight, and every client has to get that right separately.

I want the handler to answer that question when asked. The input validation region is the natural place to read atTime, in the same style as tariffId: null or an empty string counts as not given. Unlike tariffId, it is optional, so its absence leaves a nullable TimeSpan empty and the loop adds every period as before. For a value that cannot be parsed I return a 500 packet with its own message. This region sits before the try block, so a plain conversion would throw out of Handle, and silently ignoring a bad value would return all periods as if they matched. DateTime.TryParse accepts both a bare time and a full date and time, and I keep only the time of day.

The alternative is to compare the full DateTime values. That would only work if the stored dates were real validity dates, which seems unlikely for a recurring window, so I compare TimeOfDay on both sides. When the start is earlier than the end, the time must be at or after the start and before the end. Otherwise the window wraps, and being after the start or before the end is enough. Equal start and end times then cover the whole day, which is the sensible reading of such a window.

Take a rule with periods 08:00 to 20:00 and 20:00 to 08:00. With atTime "21:30" the present loop ignores the field and adds both; the new one adds only the second. With "08:00" only the first is added, because the end is exclusive, so adjoining periods never both match at the boundary. The cost is that a period stored as ending at 23:59:59 does not cover that very last second; whether rules are stored that way still has to be checked. With "abc" the request now fails instead of being answered in full.

If no period covers the time, nothing goes into ja, and the query itself still counts as successful. The periods that remain keep the order the service gives them. The header comment and the one in the loop both speak of all periods, so they need to mention the filter. Tests should pin down the missing and empty atTime, the shared boundary at 08:00, a time on each side of midnight in the wrapping window, equal start and end, and the unreadable value.

@@ -1,6 +1,8 @@
 /*
  * Returns one temporary-car tariff rule and its charge periods as a JSON object. Handle requires a
- * non-null Data with a tariffId, asks the tariff service for that rule and copies its fields. The
+ * non-null Data with a tariffId, asks the tariff service for that rule and copies its fields. An
+ * optional atTime limits the charge periods to those covering that time of day, and an unreadable
+ * atTime gives a 500 packet. The
  * midnight and period times are formatted as yyyy-MM-dd HH:mm:ss. A missing rule gives a 500
  * packet with its own message, and any exception inside the try block gives 500 with the exception
  * text.
@@ -48,6 +50,17 @@
             {
                 return new ResJsonPacket(false, 500, "临时车收费规则编号不能为空"); 
             }		
+            // atTime is optional. Only its time of day is used, to pick the charge periods below.
+            TimeSpan? atTime = null;
+            if (req.Data["atTime"] != null && req.Data["atTime"].ToString() != "")
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParse(req.Data["atTime"].ToString(), out parsedTime))
+                {
+                    return new ResJsonPacket(false, 500, "查询时间格式不正确");
+                }
+                atTime = parsedTime.TimeOfDay;
+            }
             #endregion
 
             try
@@ -77,9 +90,23 @@
                             {
                                 foreach (var itemPeriod in tariffInfo.ChargePeriod)
                                 {
-                                    // Each period becomes one object in the ja array, in the order
-                                    // the service returns them, and the numeric fields are copied
-                                    // without conversion.
+                                    if (atTime.HasValue)
+                                    {
+                                        TimeSpan periodStart = itemPeriod.StTime.TimeOfDay;
+                                        TimeSpan periodEnd = itemPeriod.EndTime.TimeOfDay;
+                                        // The end is exclusive. A period that does not end after
+                                        // its start runs past midnight.
+                                        bool covered = periodStart < periodEnd
+                                            ? atTime.Value >= periodStart && atTime.Value < periodEnd
+                                            : atTime.Value >= periodStart || atTime.Value < periodEnd;
+                                        if (!covered)
+                                        {
+                                            continue;
+                                        }
+                                    }
+                                    // Each remaining period becomes one object in the ja array, in
+                                    // the order the service returns them, and the numeric fields
+                                    // are copied without conversion.
                                     JObject joPeriod = new JObject();
                                     joPeriod["periodName"] = itemPeriod.PeriodName;
                                     joPeriod["stTime"] = itemPeriod.StTime.ToString("yyyy-MM-dd HH:mm:ss");
